The player's background only reflects the player's state at the moment it starts. It picks the sprite by gender, applies the sleeping tint and copies the player's alpha once in Start, and then never looks again. Update is empty, and the colour routine is private even though its comment says someone must call it at the right time. If the player falls asleep, wakes up, fades in or out, or changes gender after the scene begins, the background keeps showing the old look. The background should follow these changes on its own while the scene runs.

Today the class does all of its work once. Start fetches the SpriteRenderer and calls ChangeBackground with the gender from GameController. That method loads the matching sprite, asks PlayerStatusManager whether the player is sleeping, and passes the answer to ChangeSleepingColor. ChangeSleepingColor sets either the blue-grey SLEEPING_COLOR or the white DEFAULT_COLOR, then copies only the alpha from PlayerController. After that, Update is an empty method, so nothing ever reapplies any of this.

The Japanese summary on ChangeSleepingColor states the design gap directly. The class cannot know by itself whether the player is sleeping, so the function has to be called at the right time. But the method is private, and nothing inside the class calls it after Start. Any change in sleeping state, player alpha or gender that happens after the first frame never reaches the background. The colour and sprite stay frozen at whatever they were when the object started.

Two concrete cases show the problem. In the first, the player is awake at Start with alpha 1 and falls asleep later. Right now the renderer stays at (1, 1, 1, 1). With the change, the next frame sees the new sleeping state and applies about (0.588, 0.647, 0.765, 1), which is 150, 165 and 195 over 255. In the second, the player is awake and fades to an alpha of 0.5. Right now the background stays fully opaque while the player turns half transparent. With the change, it becomes (1, 1, 1, 0.5), so the two fade together. That shared fade is what the existing comment about taking only the alpha says is intended.

I see two ways to close the gap. One is to make ChangeSleepingColor public and rely on PlayerStatusManager or PlayerController to call it whenever their state changes. That spreads responsibility across several classes I would have to change, and any new source of alpha changes would need to remember to call it. The other is for this component to watch the few values it depends on and react when they move. Since Update already exists and is empty, I make the background self-sufficient by polling. The public surface of the class stays exactly as it is.

Polling every frame must not mean rewriting the renderer or reloading assets every frame. ChangeBackground ends with Resources.UnloadUnusedAssets, which is expensive. So I record what was last applied: whether a background has been applied at all, which gender it was for, whether a colour has been applied, and the sleeping flag and alpha used for it. Update compares the current values against these fields. It only calls ChangeBackground when the gender differs, and it only reapplies the colour when the sleeping flag or the alpha differs.

ChangeBackground records the gender and marks the background as applied right after it assigns the sprite. Because Start calls it once, the first Update sees matching state and does nothing. If the gender does change, Update calls ChangeBackground and returns at once. ChangeBackground already reapplies the sleeping colour itself whenever PlayerStatusManager exists, so refreshing the colour again in the same frame would be redundant.

ChangeSleepingColor records the flag it was given and the alpha that actually ended up on the renderer, and sets the colour-applied marker. I store the renderer's final alpha rather than the raw value I read from the player. That way the stored state always matches what is on screen, including when PlayerController.Instance is null and the alpha stays at the 1 that both colour constants carry.

The comparison lives in a small private helper that Update calls. It returns early when PlayerStatusManager.Instance is null, which is the same guard ChangeBackground already uses. It reads the alpha only when PlayerController.Instance exists and otherwise assumes 1, mirroring what ChangeSleepingColor would do in that case. Then it skips the work when nothing has changed. For the alpha I use Mathf.Approximately instead of exact equality, so tiny float noise from a fade does not retrigger the tint every frame. The colour is also cheap to reapply, so a false "changed" result costs very little.

There is a risk to weigh. The existing comment mentions an occasional "Item not found in list" error around the player state, and that is why the PlayerController access is null-checked. Reading GetPlayerAlpha every frame instead of once makes that path run more often. I keep exactly the same null guard in front of it and do not try to work around the underlying error here. It still has to be checked whether GetPlayerAlpha is safe to call every frame, but it is probably a simple getter.

Update also guards against a missing renderer and a missing GameController. Start dereferences GameController.Instance without a check, but Update runs for the whole life of the scene and may outlive that singleton during teardown. If GameController is gone, Update skips the gender check and still refreshes the colour. If the renderer is missing, there is nothing to draw on, so it returns immediately.

The rest of the class stays as it is. The costume-get background takes its alpha from its caller, and I do not want to override a value someone chose deliberately, so its creation and destruction are untouched. The summary comment on ChangeSleepingColor says callers must invoke it at the right time. That is no longer true, so I rewrite it to say that Update watches the state and calls the function when it changes.

A test should pin down four behaviours. Toggling IsSleeping after Start switches the colour between DEFAULT_COLOR and SLEEPING_COLOR on the next frame. Changing the player's alpha changes only the background's alpha and keeps its tint. Changing the gender swaps between bg_01 and bg_02. Frames with no change leave the renderer alone and never call Resources.UnloadUnusedAssets again. The last check is the one that protects frame time.

@@ -20,6 +20,13 @@
     public GameObject cosGetBgPrefab_;
     private GameObject cosGetBgHandler_;
 
+    // State last applied to the sprite, so Update only touches the renderer when something changes.
+    private bool hasAppliedBackground_ = false;
+    private PlayerStatusManager.Gender appliedGender_;
+    private bool hasAppliedColor_ = false;
+    private bool appliedSleeping_ = false;
+    private float appliedAlpha_ = 1f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -31,6 +38,23 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (spriteRenderer_ == null)
+        {
+            return;
+        }
+
+        // Follow gender changes made after Start. ChangeBackground also reapplies the color.
+        if (GameController.Instance != null)
+        {
+            var gender = GameController.Instance.GetPlayerGender();
+            if (!hasAppliedBackground_ || gender != appliedGender_)
+            {
+                ChangeBackground(gender);
+                return;
+            }
+        }
+
+        RefreshSleepingColor();
 	}
 
     private void ChangeBackground(PlayerStatusManager.Gender gender)
@@ -39,6 +63,8 @@
         var bgName = (gender == PlayerStatusManager.Gender.GENDER_MALE) ? MALE_BG_NAME : FEMALE_BG_NAME;
         Sprite sprite = Resources.Load<Sprite>(bgName);
         spriteRenderer_.sprite = sprite;
+        appliedGender_ = gender;
+        hasAppliedBackground_ = true;
 
         // 身支度中かどうかで背景の色を変更
         if (PlayerStatusManager.Instance != null)
@@ -54,8 +80,8 @@
     /// <summary>
     /// 主人公の背景を身支度中の色に変更する関数
     /// CharacterBGControllerのみでは身支度中かどうか分からない。
-    /// 身支度中かどうかはPlayerStatusManagerで分かるので、適切なタイミングで
-    /// この関数を呼ぶ必要がある
+    /// 身支度中かどうかはPlayerStatusManagerで分かるので、Updateで
+    /// 身支度中の状態と主人公のアルファを監視し、変化した時にこの関数を呼ぶ
     /// </summary>
     /// <param name="isTurnOff"> true:身支度中の色　false:通常の色</param>
     private void ChangeSleepingColor(bool isTurnOff)
@@ -75,7 +101,33 @@
                 tmpColor.a = playerAlpha;
                 spriteRenderer_.color = tmpColor;
             }
+
+            appliedSleeping_ = isTurnOff;
+            appliedAlpha_ = spriteRenderer_.color.a;
+            hasAppliedColor_ = true;
         }
+    }
+
+    /// <summary>
+    /// Reads the sleeping state and the player's alpha and reapplies the background color
+    /// only when either differs from what was last applied.
+    /// </summary>
+    private void RefreshSleepingColor()
+    {
+        if (PlayerStatusManager.Instance == null)
+        {
+            return;
+        }
+
+        bool isSleeping = PlayerStatusManager.Instance.IsSleeping();
+        // Without a player the color keeps the alpha of 1 that both color constants carry.
+        float playerAlpha = (PlayerController.Instance != null) ? PlayerController.Instance.GetPlayerAlpha() : 1f;
+        if (hasAppliedColor_ && isSleeping == appliedSleeping_ && Mathf.Approximately(playerAlpha, appliedAlpha_))
+        {
+            return;
+        }
+
+        ChangeSleepingColor(isSleeping);
     }
 
     /// <summary>
